Crush detection can misjudge what is pressing on an object. Contacts without an allowed component can supply the squeeze by themselves, as long as something with an allowed component touches the object anywhere. Standing on an allowed platform between two ordinary walls therefore counts as being crushed. The opposite also happens: on a floor built from several colliders, a crusher coming down can go unnoticed because the floor pieces outweigh it.

A crush should only register when an allowed crusher is part of the squeeze. How many colliders make up one side should not hide it. Existing thresholds and their defaults must keep working.

The detector collects one averaged unit normal per collision and, separately, a single boolean saying that some collider in the step carried an allowed component. By the time the squeeze is tested, the link between the two is gone: the test knows that a crusher is touching and knows all the normals, but not which normal belongs to the crusher. That lost link is the cause of the false crushes.

The pairwise test is where it shows. It compares every normal with every other and returns true as soon as one angle exceeds the threshold, without asking whose normals they are. Two walls that merely touch the object from both sides make a perfect pair, and a crusher touching from a third side opens the gate for them.

Take walls with normals (1,0,0) and (-1,0,0) and an allowed platform underneath with (0,1,0). Today the crusher flag is set, there are three normals, and the sum is (0,1,0) with length 1, which is not under 0.25. Three is below the default limit of 5, so the pairwise test runs, finds 180 degrees between the walls, which is over 150, and reports a squeeze. Nothing is pressing down on the object at all.

The missed crush comes from the other branch. At maxPairwiseComparisons or more normals only the vector sum is used, and that sum counts every collider. Four floor tiles at (0,1,0) and a crusher at (0,-1,0) give five normals and a sum of (0,3,0), length 3. That is far above 0.25, and the pairwise test that would have seen 180 degrees is skipped. The same crusher over a one-piece floor is caught, so the result depends on how the level is assembled.

For the first problem I want to store the crusher mark next to the normal, in a small private struct, and have the pairwise test skip any pair in which neither side is a crusher. Non-crushers still have to be gathered, because a crusher needs something to hold the object against it. Filtering them out in OnCollisionStay would be simpler but would lose the ordinary floor under a descending crusher.

The vector sum needs less. If the unit normals add up to something shorter than 0.25 and one of them is the crusher's, the rest must add up to nearly the reverse of the crusher's normal, so the crusher really is opposed. The walls and platform above show this: their sum has length 1 and fails. That reasoning depends on the threshold staying below 1, which the default does; a project that sets it much higher gets a loose test, as it does today.

For the second problem I considered simply dropping the limit on pairwise comparisons. It is a public setting, though, and someone may have lowered it on purpose to get the sum test alone, so I keep its meaning. Instead I add a second pass: contacts that face nearly the same way are merged into one direction each, and the same two tests run on the directions, with the limit applied to their number.

With the tiles, the first pass fails exactly as now. The merge then leaves two directions, (0,1,0) unmarked and (0,-1,0) marked. Their sum has length 0, which is under 0.25, so the squeeze is reported. With the walls and platform, the first pass skips the wall pair and sees 90 degrees for each pair with the platform. The merge leaves three directions from three contacts, so there is nothing new to test and the answer is false.

I keep the pass over the raw contacts rather than replacing it with the merged one. Merging moves angles and sums slightly, and a case close to a threshold that counts today could then stop counting. Running the raw test first means the merged pass can only add squeezes, and the only ones that disappear are those found purely between two non-crushers.

The second pass also helps below the limit. Three surfaces at 120 degrees to each other hold an object with no pair above 150, so only the sum finds them. If one of the surfaces consists of two colliders, the raw sum has length 1 and fails, while the merged directions cancel again. That is why the merge runs whenever the first pass fails, not only for large counts.

The merge tolerance is 5 degrees, kept as a private constant. Tiles on one plane share a normal up to rounding, so a small angle is enough, and anything wide would start to fold separate surfaces together. When a crusher joins a direction first opened by a non-crusher, its own normal takes over, so the angle test uses the crusher's real normal and not its neighbour's.

One awkward value is a zero normal, which appears when the contacts of one collision cancel out. It has no direction, so the merge leaves it out. The merged list could then contain no crusher even though the step had one, and for that reason the sum test itself checks that a crusher is among the contacts it adds up. In the raw pass a zero normal still takes part in the sum as it does now.

Cost stays modest. The early return on hasLegalCrusher remains, so steps without a crusher do no merging. The directions list is reused from step to step, and it is emptied at the start of each merge, so the places that clear the gathered contacts only need to follow the changed list. The comments on the thresholds also need correcting: the one on the limit says the sum test starts with more normals than the limit, while the comparison is strictly below it and the sum is always tried.

Tests should pin down the two examples with default settings: walls plus an allowed platform is not a squeeze, and four tiles plus a crusher is. Beyond those I would check a crusher against a single wall, two crushers facing each other, the split three-way case, and a limit of 0, where two opposed normals must still be found through the sum. A last case worth having is two merged walls facing each other with a crusher whose own normal is zero and one extra tile on one side, which must not be reported.

@@ -1,8 +1,10 @@
 /*
  * Decides whether this object is squeezed between opposing contacts and, once that has held for a
  * set time, fires the callback held by the PhysicsDetector base. During each physics step,
- * OnCollisionStay gathers one averaged normal per collision on an allowed layer and notes whether
- * any collider carries an allowed component. LateFixedUpdate then tests the gathered normals, sets
+ * OnCollisionStay gathers one averaged normal per collision on an allowed layer and marks it as a
+ * crusher when the collider carries an allowed component. LateFixedUpdate then tests the gathered
+ * contacts (a crusher has to be among those that oppose each other, and colliders pressing from the
+ * same side can count as one), sets
  * a per-frame flag and empties the list. Update turns the flag into a timed crush, and FixedUpdate
  * resets the flag before each physics step, so a frame that runs no step keeps the last step's flag.
  */
@@ -23,18 +25,22 @@
         public bool showDebug;
 
         /// <summary>
-        /// The maximum number of collisions to perform a pairwise comparison on
-        /// if there are more collision normals than this in the list then a VectorSumTest is performed.
+        /// The pairwise comparison only runs on fewer contacts than this; the VectorSumTest runs
+        /// whatever their number.
+        /// If the contacts show no squeeze, those facing the same way are merged into one direction
+        /// each, and the limit is applied again to the number of directions.
         /// </summary>
         public int maxPairwiseComparisons = 5;
 
         /// <summary>
-        /// The angle between collision normals to consider it squeezed
+        /// The angle between the normal of an allowed crusher and any other collision normal above
+        /// which the object is considered squeezed
         /// </summary>
         public float angleThreshold = 150f;
 
         /// <summary>
-        /// The sum of the collision normals to consider it squeezed
+        /// The length of the summed collision normals below which the object is considered squeezed.
+        /// The sum is taken over all collisions first and then over the directions they press from.
         /// </summary>
         public float vectorSumThreshold = 0.25f;
 
@@ -62,6 +68,31 @@
     {
         private static Notify Log = Notify.GetInstance(typeof(CrushDetector));
 
+        /// <summary>
+        /// Normals at most this many degrees apart are taken to press from the same side.
+        /// </summary>
+        private const float SameDirectionAngle = 5f;
+
+        /// <summary>
+        /// The averaged normal of one collision, or of one side the object is pressed from.
+        /// </summary>
+        private struct CrushContact
+        {
+            public readonly Vector3 normal;
+
+            /// <summary>
+            /// True if the collider carries an allowed component. Other contacts can hold the
+            /// object in place, but can't crush it by themselves.
+            /// </summary>
+            public readonly bool isCrusher;
+
+            public CrushContact(Vector3 normal, bool isCrusher)
+            {
+                this.normal = normal;
+                this.isCrusher = isCrusher;
+            }
+        }
+
         private bool hasLegalCrusher;
         private bool isBeingCrushed;
         private bool crushedThisFrame;
@@ -73,7 +104,16 @@
         /// </summary>
         private CrushDetectionVariables variables = new CrushDetectionVariables();
 
-        private List<Vector3> collisionNormals = new List<Vector3>();
+        /// <summary>
+        /// One entry per collision of the current physics step.
+        /// </summary>
+        private List<CrushContact> collisionContacts = new List<CrushContact>();
+
+        /// <summary>
+        /// The distinct directions among collisionContacts. Only valid right after
+        /// MergeIntoDirections, and kept as a field so the list is reused between steps.
+        /// </summary>
+        private List<CrushContact> directions = new List<CrushContact>();
 
         // Use this for initialization
         void OnEnable()
@@ -106,9 +146,10 @@
                 }
 
                 // Collisions on an allowed layer add their normal even without an allowed
-                // component, and one allowed component anywhere in the step is enough for the
-                // whole test.
-                if (HasLegalComponent(collision.gameObject))
+                // component, since something has to hold the object against the crusher. The mark
+                // lets the test tell the two apart.
+                bool isCrusher = HasLegalComponent(collision.gameObject);
+                if (isCrusher)
                 {
                     hasLegalCrusher = true;
                 }
@@ -122,7 +163,7 @@
                     normalTotal += contact.normal;
                 }
                 normalTotal.Normalize();
-                collisionNormals.Add(normalTotal);
+                collisionContacts.Add(new CrushContact(normalTotal, isCrusher));
             }
         }
 
@@ -135,14 +176,14 @@
 
             // Clearing after each test means the test only ever sees contacts from a single
             // physics step.
-            collisionNormals.Clear();
+            collisionContacts.Clear();
             hasLegalCrusher = false;
         }
 
         void Clear()
         {
             crushedThisFrame = false;
-            collisionNormals.Clear();
+            collisionContacts.Clear();
             hasLegalCrusher = false;
         }
 
@@ -187,27 +228,95 @@
             }
             // A single contact can't oppose anything, so fewer than two normals never counts as a
             // squeeze.
-            if (collisionNormals.Count < 2)
+            if (collisionContacts.Count < 2)
             {
                 return false;
             }
+            if (IsSqueezedBy(collisionContacts))
+            {
+                return true;
+            }
+
+            // Several colliders on one side can hide a crusher on the other: four floor tiles at
+            // (0,1,0) and a crusher at (0,-1,0) sum to length 3 and reach the default pairwise
+            // limit. Merged, they are two directions that cancel.
+            MergeIntoDirections();
+            if (directions.Count == collisionContacts.Count)
+            {
+                // Nothing was merged, so a second test would only repeat the first.
+                return false;
+            }
+            return IsSqueezedBy(directions);
+        }
+
+        private bool IsSqueezedBy(List<CrushContact> contacts)
+        {
+            if (IsSqueezedVectorSum(contacts))
+            {
+                return true;
+            }
             // The pairwise test runs only below maxPairwiseComparisons (with the default of 5, up
-            // to four normals); at that count or more only the sum test runs, as the number of
-            // pairs grows quadratically.
-            if (collisionNormals.Count < variables.maxPairwiseComparisons)
-            {
-                return IsSqueezedVectorSum() || IsSqueezedPairwise();
-            }
-            return IsSqueezedVectorSum();
-        }
-
-        private bool IsSqueezedPairwise()
-        {
-            for (int i = 0; i < collisionNormals.Count - 1; i++)
-            {
-                for (int j = i + 1; j < collisionNormals.Count; j++)
-                {
-                    float angle = Vector3.Angle(collisionNormals[i], collisionNormals[j]);
+            // to four contacts), as the number of pairs grows quadratically.
+            return contacts.Count < variables.maxPairwiseComparisons && IsSqueezedPairwise(contacts);
+        }
+
+        /// <summary>
+        /// Fills directions with one entry for each side that collisionContacts press from.
+        /// </summary>
+        private void MergeIntoDirections()
+        {
+            directions.Clear();
+            foreach (var contact in collisionContacts)
+            {
+                // The normal is zero when the contacts of one collision cancel out, which leaves
+                // no side to assign it to.
+                if (contact.normal == Vector3.zero)
+                {
+                    continue;
+                }
+
+                int index = FindDirection(contact.normal);
+                if (index < 0)
+                {
+                    directions.Add(contact);
+                }
+                else if (contact.isCrusher && !directions[index].isCrusher)
+                {
+                    // The crusher's own normal takes over, so that later angles are measured
+                    // from it and not from its neighbour.
+                    directions[index] = contact;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the direction that the normal belongs to, or -1 if there is none.
+        /// </summary>
+        private int FindDirection(Vector3 normal)
+        {
+            for (int i = 0; i < directions.Count; i++)
+            {
+                if (Vector3.Angle(directions[i].normal, normal) <= SameDirectionAngle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsSqueezedPairwise(List<CrushContact> contacts)
+        {
+            for (int i = 0; i < contacts.Count - 1; i++)
+            {
+                for (int j = i + 1; j < contacts.Count; j++)
+                {
+                    // Two ordinary walls facing each other don't crush what stands between them.
+                    if (!contacts[i].isCrusher && !contacts[j].isCrusher)
+                    {
+                        continue;
+                    }
+
+                    float angle = Vector3.Angle(contacts[i].normal, contacts[j].normal);
                     // The angle lies between 0 and 180 degrees; with the default of 150, (0,1,0)
                     // against (0,-1,0) gives 180 and counts, while (0,1,0) against (1,0,0) gives
                     // 90 and doesn't.
@@ -220,21 +329,24 @@
             return false;
         }
 
-        private bool IsSqueezedVectorSum()
-        {
-            if (collisionNormals.Count < 2)
+        private bool IsSqueezedVectorSum(List<CrushContact> contacts)
+        {
+            if (contacts.Count < 2)
             {
                 return false;
             }
 
             Vector3 sum = Vector3.zero;
-            foreach (var normal in collisionNormals)
-            {
-                sum += normal;
+            bool hasCrusher = false;
+            foreach (var contact in contacts)
+            {
+                sum += contact.normal;
+                hasCrusher |= contact.isCrusher;
             }
             // Opposing unit normals cancel, so (0,1,0) and (0,-1,0) sum to length 0, under the
-            // default of 0.25, while two equal normals sum to 2.
-            return sum.magnitude < variables.vectorSumThreshold;
+            // default of 0.25, while two equal normals sum to 2. A sum that short with a crusher's
+            // unit normal in it means that the other contacts push back against the crusher.
+            return hasCrusher && sum.magnitude < variables.vectorSumThreshold;
         }
     }
 
